The login flow keeps going after its connection has gone. If a listener calls Stop or restarts the manager from a progress event, or a connection drops between steps, the next step still hooks its answer handler, may send on a dead or not yet open connection, and may open a host connection. A handler left over this way answers twice in the next session. The connect timeout can also report failure for an attempt that has just succeeded, and IsConnectedToHost can turn true after teardown. Each step and the timeout should act only on a connection that is still in the expected state.

The login flow is a chain of callbacks: the master connection opens, an account is registered or authenticated, the host connection opens, and the host answers. Between those links the class raises public events outside the lock, which is right, because listeners should not run while m_connectionSync is held. The cost is that anything can happen during the event, and the code after it has to look at the state again before acting. At present it looks at too little of that state, and partly too late.

The first weakness is the order of subscribing and checking. After the master connection is up, both branches attach their static answer handler first, then build the command, and only inside the lock ask whether IsStarted is still true. If a listener has called Stop in the meantime, the method returns at that check with the handler still attached. Stop probably detaches these handlers itself, but it has already run by then, so nothing removes the late one until the next answer or the next Stop.

Take a saved account named "player7" and a listener that calls Stop when the master connection opens. Under the present lines OnAuthAccountAnswer is attached after Stop has finished, and the method then returns. After the next Start the normal path attaches it again, so one successful answer probably runs the handler twice. Each run reaches InitHostConnection, and the second presumably overwrites the connection the first one created, leaving that one open with no owner. With the check and the subscription in the same locked block, the first pass attaches nothing and the next session has exactly one handler.

The second weakness is that IsStarted is the wrong question for a send. It says the manager is running, not that this connection is open. If the same listener calls Stop and then Start, IsStarted is true again, but the master connection is a fresh one still being opened. The present lines go on to call Send on it. If the connection simply dropped, the field is probably null and the same call throws. Testing m_isConnectedToMasterServer next to IsStarted covers both cases, because that flag is true only once the connect has completed.

The register answer repeats the pattern. It raises EventAccountRegistered, attaches OnAuthAccountAnswer, and only then takes the lock and sends. I give it the same shape as the other two: build the command, take the lock, check both flags, subscribe, send. I leave the event itself alone. The account does exist on the server by then, so telling listeners about it stays correct even if the connection has gone, and the saved name and hash can still serve the next login.

The auth answer is where a late message does the most harm. Its locked block checks IsStarted and then stores a Session and opens a host connection, even if the master connection has already been lost. That login cannot finish properly, because the last step closes the master connection without asking whether there is one. Returning when m_isConnectedToMasterServer is false avoids opening a host connection that has no way to complete. I put the test inside the block that acts and not at the top of the method, so that the authentication events are still raised as they are now.

After the host connection opens, EventConnectedToHost is raised, the answer handler is attached, and Session.PlayerId and Session.AuthToken are read with no lock and no check at all. A listener that calls Stop there most likely leaves Session null, so the read throws, and it throws after the handler has been attached. I move the reads and the subscription into a locked block guarded by IsStarted and m_isConnectedToHost. If the guard passes, the session that led to this connection is still in place.

I keep the call to Send after that block instead of sending directly on the connection inside it. Send returns a bool and probably takes the same lock and checks the same flags, so calling it from inside would nest the lock for no gain. If the connection drops in the small gap between the two, Send should simply refuse, and the attached handler does no harm because it makes its own check when it runs.

The host answer has two faults of its own. It calls DeinitMasterServerConnection unconditionally, which probably fails on a null field if the connections were torn down before the answer was handled. It also sets m_isAuthedOnHost after leaving the lock. If Stop runs on another thread just after the lock is released, the flag turns true on a stopped manager, and IsConnectedToHost reports a connection that no longer exists. Callers do rely on that property: the love game button checks it before it reads Session.Sex. I require m_isConnectedToHost, close the master connection only if it is connected, and set the flag inside the block.

The timeout has the same kind of gap. OnTick copies m_isConnectingToMasterServer and m_isConnectingToHost into locals before taking the lock, but decides on teardown from the fields after taking it. Suppose the master connect completes between the two. The local says true and the field says false, so nothing is torn down, yet EventConnectionToMasterServerFailed is still raised. Listeners are told about a failure while the login carries on. Copying the flags inside the lock and using those copies for both the teardown and the events makes the two agree.

Moving the copies is not quite enough, because m_connectToServerEndTime can also change while OnTick waits. If the deadline was 12:00:30 and the tick sees 12:00:31, but a new host attempt has by then set the deadline to 12:01:01, the present lines would close an attempt that has just begun. Comparing the time again inside the lock makes the tick return and leave that attempt its full allowance. The unlocked test outside stays as a cheap filter, so an ordinary tick does not take the lock.

I considered detaching the answer handlers whenever a connection is torn down. It looks tidier, but it does not close the hole: a handler attached after the teardown would still survive it. It would also drop a register answer that is handled just after a disconnect, and with it the only copy of the new password. Checking at the moment of acting fixes the cause and leaves that path alone. Holding the lock while raising the events would close the gap only against other threads, not against a listener that calls Stop itself, and then listener code would run under m_connectionSync, which invites deadlocks.

The flags say whether a connection is open, not which attempt a callback belongs to. A restart that gets all the way back to a connected state before an old callback resumes would still pass the guards. That needs a whole connect to complete within a single event call, so I do not add an identity check for it. The ordinary path does not change: the handler is still attached before its command goes out, so an answer cannot arrive unheard, and the same commands are sent in the same order.

The tests already stop and start the manager and wait for IsConnectedToHost, so the useful additions follow that form. One should call Stop from a listener of EventConnectedToMasterServer, start again, and expect a single EventAccountAuthenticated and a completed login. A second should call Stop from a listener of EventConnectedToHost and expect no exception and IsConnectedToHost false. A third should restart from EventAccountRegistered and expect the following login to complete once. The timeout race is hard to provoke reliably, so I would rather argue it from the locked block than write a test that depends on timing.

@@ -238,18 +238,24 @@
         {
             if (DateTimeEx.UtcNow > m_connectToServerEndTime)
             {
-                // Flags are captured before teardown because the Deinit methods clear them; with
-                // only the host connecting, just EventConnectionToHostFailed fires.
-                bool failConnectToMasterServer = m_isConnectingToMasterServer;
-                bool failConnectToHost = m_isConnectingToHost;
+                bool failConnectToMasterServer;
+                bool failConnectToHost;
 
                 using (DdMonitor.Lock(m_connectionSync))
                 {
                     if (!IsStarted) { return; }
-
-                    if (m_isConnectingToMasterServer) { DeinitMasterServerConnection(); }
-
-                    if (m_isConnectingToHost) { DeinitHostConnection(); }
+                    // A new attempt may have restarted the deadline while this tick waited.
+                    if (DateTimeEx.UtcNow <= m_connectToServerEndTime) { return; }
+
+                    // Flags are captured before teardown because the Deinit methods clear them, and
+                    // under the lock so that a connect which has just succeeded is not reported as
+                    // failed; with only the host connecting, just EventConnectionToHostFailed fires.
+                    failConnectToMasterServer = m_isConnectingToMasterServer;
+                    failConnectToHost = m_isConnectingToHost;
+
+                    if (failConnectToMasterServer) { DeinitMasterServerConnection(); }
+
+                    if (failConnectToHost) { DeinitHostConnection(); }
                 }
 
                 if (failConnectToMasterServer) { EventConnectionToMasterServerFailed.SafeInvoke(); }
@@ -295,21 +301,22 @@
 
         if (Profile.Instance.AccountSettings.AccountName == string.Empty)
         {
-            CmdRegisterAccountAnswer.EventExecute += OnRegisterAccountAnswer;
-
             var cmd = CommandsCacher.GetDesc<CmdRegisterAccountDesc>();
 
             using (DdMonitor.Lock(m_connectionSync))
             {
                 if (!IsStarted) { return; }
+                // A listener of EventConnectedToMasterServer may have stopped or restarted the
+                // manager, so the handler is attached only while this connection is open.
+                if (!m_isConnectedToMasterServer) { return; }
+
+                CmdRegisterAccountAnswer.EventExecute += OnRegisterAccountAnswer;
 
                 m_masterServerConnection.Send(cmd);
             }
         }
         else
         {
-            CmdAuthAccountAnswer.EventExecute += OnAuthAccountAnswer;
-
             var cmd = CommandsCacher.GetDesc<CmdAuthAccountDesc>();
             cmd.UserName = Profile.Instance.AccountSettings.AccountName;
             cmd.PassHash = Profile.Instance.AccountSettings.AccountPasswordHash;
@@ -317,6 +324,10 @@
             using (DdMonitor.Lock(m_connectionSync))
             {
                 if (!IsStarted) { return; }
+                // Same check as in the register branch.
+                if (!m_isConnectedToMasterServer) { return; }
+
+                CmdAuthAccountAnswer.EventExecute += OnAuthAccountAnswer;
 
                 m_masterServerConnection.Send(cmd);
             }
@@ -378,8 +389,6 @@
 
         EventAccountRegistered.SafeInvoke();
 
-        CmdAuthAccountAnswer.EventExecute += OnAuthAccountAnswer;
-
         var cmd = CommandsCacher.GetDesc<CmdAuthAccountDesc>();
         cmd.UserName = desc.UserName;
         cmd.PassHash = passCache;
@@ -387,6 +396,10 @@
         using (DdMonitor.Lock(m_connectionSync))
         {
             if (!IsStarted) { return; }
+            // The account is kept either way; auth goes on only over an open connection.
+            if (!m_isConnectedToMasterServer) { return; }
+
+            CmdAuthAccountAnswer.EventExecute += OnAuthAccountAnswer;
 
             m_masterServerConnection.Send(cmd);
         }
@@ -410,6 +423,10 @@
         {
             if (!IsStarted) { return; }
 
+            // Without the master connection the login is already over, so a late answer must not
+            // open a host connection.
+            if (!m_isConnectedToMasterServer) { return; }
+
             Session = new SessionInfo(desc.PlayerId, desc.AuthToken);
             InitHostConnection(desc.HostAddress.ToString(), desc.HostPort);
         }
@@ -433,11 +450,21 @@
 
         EventConnectedToHost.SafeInvoke();
 
-        CmdConnectClientToHostAnswer.EventExecute += OnConnectClientToHostAnswer;
-
         var cmd = CommandsCacher.GetDesc<CmdConnectClientToHostDesc>();
-        cmd.PlayerId = Session.PlayerId;
-        cmd.ClientToken = Session.AuthToken;
+
+        using (DdMonitor.Lock(m_connectionSync))
+        {
+            if (!IsStarted) { return; }
+            // A listener of EventConnectedToHost may have stopped or restarted the manager, and
+            // Session is set only as long as this connection is open.
+            if (!m_isConnectedToHost) { return; }
+
+            cmd.PlayerId = Session.PlayerId;
+            cmd.ClientToken = Session.AuthToken;
+
+            CmdConnectClientToHostAnswer.EventExecute += OnConnectClientToHostAnswer;
+        }
+
         Send(cmd);
     }
 
@@ -486,18 +513,25 @@
 
     /// <summary>
     /// Final handshake step: stores the sex reported by the host, closes the master connection, and
-    /// sets m_isAuthedOnHost so IsConnectedToHost turns true.
+    /// sets m_isAuthedOnHost so IsConnectedToHost turns true. An answer that is handled after the
+    /// host connection has gone is ignored.
     /// </summary>
     private void OnConnectClientToHostAnswer(CmdConnectClientToHostAnswerDesc desc)
     {
         CmdConnectClientToHostAnswer.EventExecute -= OnConnectClientToHostAnswer;
-        using (DdMonitor.Lock(m_connectionSync))
-        {
-            if (!IsStarted) { return; }
+
+        using (DdMonitor.Lock(m_connectionSync))
+        {
+            if (!IsStarted) { return; }
+            if (!m_isConnectedToHost) { return; }
 
             Session.Sex = desc.Sex;
-            DeinitMasterServerConnection();
-        }
-        m_isAuthedOnHost = true;
+
+            if (m_isConnectedToMasterServer) { DeinitMasterServerConnection(); }
+
+            // Set under the lock, so a teardown on another thread cannot come in between and leave
+            // the flag true without a connection.
+            m_isAuthedOnHost = true;
+        }
     }
 }
